Calling InitDictionary on an already loaded LoadReference table is meant to be a reload, but it only re-parses the JSON text kept from the first load. Changes to Table/LoadReference.txt are never picked up, and rows once held back by Global.version_f stay missing after the version rises, until the game restarts.

A reload should reflect the file and version as they are at that moment, under the same row rules as the first load. If the file cannot be read, or yields no usable row, the rows already cached must stay available, with an error logged in the latter case.

InitDictionary has two branches today, chosen by isInit. The first reads Table/LoadReference.txt, parses each non-empty line and passes it to AddParam. The second, marked 重载, clears Table and ParamList and rebuilds them from the strings in TableStr. So the second call produces new LoadReference objects, but always from the text that the first call stored. The comment in the first branch says it plainly: later calls never read the file again.

That makes the reload close to pointless as a reload. The one thing it achieves is undoing changes that somebody made to a shared parsed object. If the table file has been replaced on disk since startup, which is the usual reason to ask for a reload, nothing of the new file arrives. New rows, altered rows and deleted rows are all ignored alike.

The version rule suffers in a second way. AddParam compares value.CanUseVersion with Global.version_f and drops a row that exceeds it from all three collections, including TableStr. Since the reload branch starts from TableStr, a dropped row has left no trace to start from. The branch also never compares versions itself, so a row accepted earlier would stay even if the version were now lower.

Take a file with two rows, ID 0 with CanUseVersion 1 and ID 5 with CanUseVersion 2, and a Global.version_f of 1. The first load keeps only ID 0. Now version_f becomes 2 and InitDictionary runs again. Under the present lines, TableStr holds one string, so the reload yields one row and a lookup for 5 still logs a missing key. With the new lines the file is read again, 2 <= 2 holds, and both rows are cached.

A second example concerns content. Suppose the line for ID 0 is edited on disk to carry a different ForceLoad, and the line for ID 5 is taken out. Today a reload gives back the old ForceLoad, because the old string is parsed once more. Afterwards, the reload gives ID 0 its new ForceLoad, and ID 5 is gone, as the file says.

One smaller option is to keep the held-back lines in memory as well and run the version check over them on reload. That would cure the version half but not the file half, and it would add a fourth collection whose only purpose is to stand in for a file that is right there. Reading the file again answers both with one rule, so I prefer that.

The simplest version of that is to drop the isInit test and let the first branch run every time. The trouble is its order: it clears all three collections before it calls ReadTable.ReadAllLinesAndDecode. On a first load that costs nothing, as there is nothing to lose. On a reload, a read that throws would leave a running game with an empty table. GameManager asks for row 0 and LoadingView asks for the row of a world, so an emptied table would hurt immediately.

So I want to gather the rows first and replace the cached ones afterwards. A small private RowSet holds the same three collections, ReadRows fills it from the file, and ReplaceRows puts it into effect. If the read throws, the exception reaches the caller as it does on a first load, and Table, TableStr and ParamList have not been touched. A null result behaves the same way, because lines.Length fails outside the try block.

A read can also return without an exception and still be useless, for instance an empty array or text that no longer parses. I treat a reload that keeps no row at all, while rows are cached, as a failed reload: it logs an error and returns with the old rows in place. This guard applies only when isInit is true, so a first load that finds nothing still completes with an empty table and sets isInit, exactly as now. The same guard also covers a version so low that it excludes every row, which I accept, since an empty table serves nobody.

I do not extend that to a file where only some lines are broken. The first load logs such a line and carries on with the rest, and the reload should follow the same rule, or the same file would give different tables depending on when it is read. The consequence is that a row whose line is damaged in the new file disappears on reload, with the offending line in the log.

AddParam remains the one place that decides whether a row is kept, and it now works on the RowSet it is given. That means the duplicate check looks only at rows from the current pass, which it must, since checking against the cached Table would reject every ID already cached on a reload. It also removes the separate duplicate check in the reload branch, whose message has no placeholder and so could never print the ID passed to it.

ReplaceRows clears and refills the existing collections rather than assigning new ones. The present reload already works that way for ParamList, and GetParamList is public, so someone may be holding that list and expecting it to follow a reload. The price is that reloading while iterating over it is unsafe, as it is today, and I say so in the comment there. Parsed objects are different: the reload already replaces them, but until now the replacement had the same values. An object kept from GetParam can now be out of date, so its comment needs to mention that.

The cost is that every repeat call now touches the file, where it used to work from memory. The getters only call InitDictionary while isInit is false, so ordinary lookups are unaffected. Any code that calls InitDictionary directly and often still has to be checked, as does whether ReadAllLinesAndDecode probably goes to the file each time rather than returning something it remembers.

A test should load a file, change a row, add one and remove one, call InitDictionary again and look at each ID. It should raise Global.version_f between two loads and find the held-back row, then lower it and find the row gone. It should make the second read throw, and separately return no lines, and in both cases still get the earlier rows from GetParam. Finally, it should hold the list from GetParamList across a successful reload and see the new rows in it, in file order.

@@ -1,7 +1,9 @@
 /*
  * Caches LoadReference rows from Table/LoadReference.txt, keyed by ID. The first call to any
- * static getter runs InitDictionary. InitDictionary parses each non-empty line with JsonUtility,
- * and AddParam keeps a row only if its ID is new and its CanUseVersion is within Global.version_f.
+ * static getter runs InitDictionary, and calling InitDictionary again reloads the file. Each
+ * non-empty line is parsed with JsonUtility, and AddParam keeps a row only if its ID is new and
+ * its CanUseVersion is within Global.version_f. Rows are gathered in a RowSet first and replace
+ * the cached ones only after the whole file has been read.
  * Kept rows live in three collections: the original JSON text, the parsed object and an ordered
  * list. Callers pick between the shared object and a freshly parsed copy.
  */
@@ -19,6 +21,16 @@
 	/// 全部的表数据字符
 	/// </summary>
 	Dictionary<int, string> TableStr = new Dictionary<int, string>();
+
+	/// <summary>
+	/// The rows kept from one pass over the file, before they replace the cached ones.
+	/// </summary>
+	private class RowSet
+	{
+		public readonly List<LoadReference> ParamList = new List<LoadReference>();
+		public readonly Dictionary<int, LoadReference> Table = new Dictionary<int, LoadReference>();
+		public readonly Dictionary<int, string> TableStr = new Dictionary<int, string>();
+	}
 	
 	public static LoadReference GetNewParam(int key)
 	{
@@ -31,7 +43,8 @@
 	
 	/// <summary>
 	/// Returns the cached instance without copying. Arrays such as ForceLoad on it are the same
-	/// arrays every other caller sees.
+	/// arrays every other caller sees. A reload caches new instances, so one that is kept across
+	/// a reload still holds the old values.
 	/// </summary>
 	public static LoadReference GetParam(int key)
 	{
@@ -42,73 +55,83 @@
 		return Singleton<LoadReferenceDictionary>.Instance._GetParam(key);
 	}
 
+	/// <summary>
+	/// Reads the table file and caches its rows. Every later call is a reload: the file is read
+	/// again and each row is checked against the current Global.version_f. The cached rows stay
+	/// as they are if the read throws or if a reload finds no row to keep.
+	/// </summary>
 	public void InitDictionary()
 	{
-		if(isInit == false)
-		{
-			TableStr.Clear();
-			Table.Clear ();
-			ParamList.Clear();
-
-			// Only reached on the first load. Later calls to InitDictionary take the reload branch
-			// and never read the file again.
-			string[] lines = ReadTable.ReadAllLinesAndDecode("Table/LoadReference.txt");
-            for( int i = 0; i < lines.Length; ++i )
-            {
-				if(!string.IsNullOrEmpty(lines[i]))
+		RowSet rows = ReadRows();
+
+		//重载
+		if(isInit == true && rows.ParamList.Count == 0 && ParamList.Count > 0)
+		{
+			Debug.LogError("重载没有得到可用数据:LoadReference,保留原有数据");
+			return;
+		}
+
+		ReplaceRows(rows);
+		isInit = true;
+	}
+
+	/// <summary>
+	/// Parses the file without touching the cached rows. A line that fails to parse is logged
+	/// and skipped.
+	/// </summary>
+	private RowSet ReadRows()
+	{
+		RowSet rows = new RowSet();
+		string[] lines = ReadTable.ReadAllLinesAndDecode("Table/LoadReference.txt");
+		for( int i = 0; i < lines.Length; ++i )
+		{
+			if(!string.IsNullOrEmpty(lines[i]))
+			{
+				try
 				{
-					try
-					{
-						LoadReference param = JsonUtility.FromJson<LoadReference>(lines[i]);
-						AddParam(lines[i], param.ID, param);
-					}
-					catch
-					{
-						Debug.LogError(lines[i]);
-					}
+					LoadReference param = JsonUtility.FromJson<LoadReference>(lines[i]);
+					AddParam(rows, lines[i], param.ID, param);
 				}
-            }
-		}
-		else
-		{
-			//重载
-			Table.Clear ();
-			ParamList.Clear();
-			// Each stored line is parsed again, so every cached LoadReference is replaced by a new
-			// object with the same values.
-			foreach(var temp in TableStr)
-			{
-				LoadReference param = JsonUtility.FromJson<LoadReference>(temp.Value);
-				if(Table.ContainsKey(param.ID) == true)
+				catch
 				{
-					Debug.LogError(string.Format("出现了重复key:LoadReference,请及时检查", param.ID));
-				}
-				else
-				{
-					Table.Add(param.ID, param);
-					ParamList.Add(param);
+					Debug.LogError(lines[i]);
 				}
 			}
 		}
-
-		isInit = true;
-	}
-	
-	private void AddParam(string str, int key, LoadReference value)
-	{
-		if(Table.ContainsKey(key))
+		return rows;
+	}
+
+	private void ReplaceRows(RowSet rows)
+	{
+		TableStr.Clear();
+		Table.Clear ();
+		ParamList.Clear();
+
+		// The collections are refilled, not swapped, so a list obtained from GetParamList before
+		// a reload shows the new rows.
+		foreach(LoadReference param in rows.ParamList)
+		{
+			Table.Add(param.ID, param);
+			TableStr.Add(param.ID, rows.TableStr[param.ID]);
+			ParamList.Add(param);
+		}
+	}
+	
+	private void AddParam(RowSet rows, string str, int key, LoadReference value)
+	{
+		if(rows.Table.ContainsKey(key))
 		{
 			Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
 		}
 		else
 		{
-			// Rows whose CanUseVersion exceeds Global.version_f never enter Table, TableStr or
-			// ParamList, so lookups for them log a missing key.
+			// Rows whose CanUseVersion exceeds Global.version_f never enter the RowSet, so lookups
+			// for them log a missing key until a reload finds them within the version.
 			if(value.CanUseVersion <= Global.version_f)
 			{
-				Table.Add(key, value);
-				TableStr.Add(key, str);
-				ParamList.Add(value);
+				rows.Table.Add(key, value);
+				rows.TableStr.Add(key, str);
+				rows.ParamList.Add(value);
 			}
 		}
 	}
@@ -168,6 +191,8 @@
 	/// <summary>
 	/// GetParamList
 	/// 仅作编辑器用，游戏中严禁使用
+	/// Returns the cached list itself. A reload clears and refills it, so do not call
+	/// InitDictionary while iterating over it.
 	/// </summary>
 	public static List<LoadReference> GetParamList()
 	{
